The main task panel silently hides part of what a task pays. It has three reward slots, and any reward after the third never appears, so a task granting coin, money, physical power and experience never mentions the experience.

Players should be able to see every reward of the current task without pressing anything and without new prefab parts. When there are more than three, the slots should show them in groups of three that take turns every few seconds, and the reward label should say which group is showing. Tasks with three or fewer rewards must look as they do now.

The panel draws rewards by handing each one to AddRewardItem as RefreshUI finds it. That method writes straight into rewardItemObjs at currentIndex_, and its first statement returns when currentIndex_ is at or above MAX_SIZE, which is 3. The comment in RefreshUI admits the result: anything past the third slot is dropped. The item is not stored anywhere at that point, so nothing later can bring it back, and nothing tells the player that the list is incomplete.

The order makes this worse than it first sounds. Rewards go in as coin, money, physical power, extra items, then exp, so experience is always the first thing to lose its place. A task with three extra items and some experience already overflows. For a panel whose purpose is to say what a task is worth, a silent cut is a real gap, because the player probably receives the hidden reward on claiming and never learns where it came from.

The simplest idea is to raise MAX_SIZE. I reject it because the constant is tied to the prefab: the comment on rewardItemObjs says the prefab must supply MAX_SIZE entries since the reset indexes all of them. A larger number would break the reset until the prefab had matching slots, and it would only move the limit, as extra items are a list of open length. A next button has a similar cost, since it needs a new object and a click binding in the prefab.

So I keep the three slots and let the rewards take turns in them. AddRewardItem stops drawing and only stores the item in a list, rewardItems_. The drawing moves to ShowRewardPage, which fills the slots from the list and hides any that are left over. The calls that feed AddRewardItem can then stay as they are, and the order of the rewards with them.

currentIndex_ keeps its name but changes meaning slightly: it now marks the next reward to show instead of the next free slot. ShowRewardItem still advances it by one after filling a slot, as the old method does, so when a page is drawn it already points at the first reward of the following page. ShowRewardPage only has to set it back to 0 when it has reached the end of the list. With that, the same method serves for the first draw and for every later turn, and no separate page counter can drift out of step.

For the timing I use InvokeRepeating with a three second interval, started only when the list holds more than MAX_SIZE items. An Update method would also work, but this class derives from UIRootComponent, and if that base has an Update of its own, a second one here would hide it. A repeating invoke avoids that question and costs nothing for a task whose rewards fit. It follows scaled time, so the pages stand still if the game sets the time scale to zero, which seems acceptable for a display like this.

Take a task with 500 coin, 20 money, 5 physical power and 100 exp. Under the present lines the first three fill slots 0, 1 and 2, currentIndex_ reaches 3, and the exp call returns at once, so the 100 never appears. Under the new lines the list holds four items. The first page shows coin, money and physical power; three seconds later the index is 3, which is below 4, so the exp goes into slot 0 and the other two slots are hidden. At the next turn the index is 4, it goes back to 0, and the coin page returns.

Now take a task with only 500 coin and 100 exp. Today slots 0 and 1 are filled and slot 2 stays hidden from the reset. With the new code the list holds two items, ShowRewardPage fills the same two slots, hides the third, and starts no timer. Exactly three rewards also stay on a single page, since the condition is strictly greater than MAX_SIZE. Six rewards give two full pages: the index reaches 6 after the second, and the next turn begins at 0 again without an empty page between.

Slots that change by themselves could confuse a player who sees only the second page, so the reward label carries the position, such as 1/2, before its colon. The page number comes from currentIndex_ divided by MAX_SIZE plus one, and therefore has to be worked out before the slots are filled and the index moves on. The label is written on every draw, also for a single page, because a task with four rewards can be followed by one with two, and the old 2/2 must not remain. Without paging it uses LABEL_FORMAT with the plain reward text and no page number.

That succession is also why ResetRewardItems has to do more. It now empties the list and cancels the repeating call, besides setting the index to 0 and hiding the slots. If the list survived, the next task would show the previous rewards as well; if the timer survived, a second one would run beside it and pages would turn too often. RefreshUI already depends on a reset coming first, since it only adds items, so this puts no new duty on its callers.

Nothing changes for code that uses the panel. BaseUIPanelController calls MainTaskController.Create() with no arguments, and that stays valid. An example scene adds the component directly and works with hasFinishObj and skipObj; the new list is created with the field, so it does not depend on Create having run. What still has to be checked is the prefab, where the reward label needs room for a few more characters. Closing the panel probably destroys the object, which ends the repeating call too.

A test should pin down the counts around the limit: zero, three, four, six and seven rewards, checking which slots are active after each turn and that the first page comes back after the last. It should also cover a redraw from four rewards to two, where the label must lose its page number and the slots must stay still afterwards. The last case is a redraw from four to five, where the pages must still turn once per interval and show none of the earlier task's rewards.

@@ -4,8 +4,10 @@
  * it. RefreshUI fills in the title, content, finished state and up to three reward slots from the
  * manager's current task, or shows an open-soon message when the player has no task. OnHunt sends
  * a claim request to the server; on success the player's main line is advanced, the manager is
- * reloaded and the panel is redrawn.
+ * reloaded and the panel is redrawn. When a task has more rewards than slots, ShowRewardPage shows
+ * them in turn, one page after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
 
@@ -28,7 +30,18 @@
 	private const string TITLE_FOR_CARBON = "[99fb4a]{0}[{1}][-]";
 	private const string LABEL_FORMAT = "{0}: ";
 	private const string NUM_FORMAT = "x{0}";
-	private const int MAX_SIZE = 3; //最大奖励物品数量
+	private const int MAX_SIZE = 3; //每页最大奖励物品数量
+
+	/// <summary>
+	/// Adds the page to the reward label when a task has more rewards than slots; for a label
+	/// reading Reward, page 1 of 2 gives "Reward 1/2".
+	/// </summary>
+	private const string PAGE_FORMAT = "{0} {1}/{2}";
+	/// <summary>
+	/// Seconds that one page of rewards stays before the next one replaces it.
+	/// </summary>
+	private const float PAGE_SECONDS = 3f;
+	private const string SHOW_PAGE_METHOD = "ShowRewardPage";
 
 	private const string LABEL_NAME = "Label";
 	private const string ICON_NAME = "IconSprite";
@@ -46,13 +59,17 @@
 	public Transform skipLinkTrans;
 	public GameObject skipObj;
 	/// <summary>
-	/// Holds one slot per shown reward, filled from index 0 by AddRewardItem; the prefab must
+	/// Holds one slot per shown reward, filled from index 0 by ShowRewardPage; the prefab must
 	/// supply MAX_SIZE entries, because ResetRewardItems indexes all of them.
 	/// </summary>
 	public GameObject[] rewardItemObjs = new GameObject[MAX_SIZE];
 
 	/// <summary>
-	/// Marks the next free reward slot; ResetRewardItems sets it back to 0.
+	/// Holds every reward of the drawn task in display order; ResetRewardItems empties it.
+	/// </summary>
+	private List<KnapsackItem> rewardItems_ = new List<KnapsackItem>();
+	/// <summary>
+	/// Marks the next reward in rewardItems_ to show; ResetRewardItems sets it back to 0.
 	/// </summary>
 	private int currentIndex_;
 	/// <summary>
@@ -129,7 +146,7 @@
 			//reward
 			RewardInfo reward = mainTaskInfo_.GetReward();
 			// Rewards fill the slots in this order: coin, money, physical power, extra items, exp.
-			// Anything past the third slot is dropped by AddRewardItem.
+			// Anything past the third slot waits for a later page.
 			if (reward.GetCoin() > 0)
 			{
 				AddRewardItem(KnapsackItem.Create(KnapsackType.Coin, reward.GetCoin()));
@@ -149,6 +166,11 @@
 			}
 			if (reward.GetExp() > 0) {
 				AddRewardItem(KnapsackItem.Create(KnapsackType.Exp, reward.GetExp()));
+			}
+			ShowRewardPage();
+			// With more rewards than slots the pages take turns until ResetRewardItems stops them.
+			if (rewardItems_.Count > MAX_SIZE) {
+				InvokeRepeating(SHOW_PAGE_METHOD, PAGE_SECONDS, PAGE_SECONDS);
 			}
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_main_task_carbon_not_finish"), notFinishLabelTrans);
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("arena_reward_btn"), buttonLabelTrans);
@@ -167,6 +189,8 @@
 	}
 
 	private void ResetRewardItems() {
+		CancelInvoke(SHOW_PAGE_METHOD);
+		rewardItems_.Clear();
 		currentIndex_ = 0;
 		BJDebug.Log("currentIndex_" + currentIndex_);
 		for (int i = 0; i < MAX_SIZE; ++i) {
@@ -174,12 +198,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Only stores the reward; ShowRewardPage puts it into a slot.
+	/// </summary>
 	private void AddRewardItem(KnapsackItem k) {
-		// A fourth or later reward is ignored.
-		if (currentIndex_ >= MAX_SIZE) { return; }
-		NGUITools.SetActive(rewardItemObjs[currentIndex_], true);
-		Transform label = rewardItemObjs[currentIndex_].transform.FindChild(LABEL_NAME);
-		Transform icon = rewardItemObjs[currentIndex_].transform.FindChild(ICON_NAME);
+		rewardItems_.Add(k);
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from currentIndex_ on and hides the slots left over. Once
+	/// all rewards were shown, it starts again with the first.
+	/// </summary>
+	private void ShowRewardPage() {
+		if (currentIndex_ >= rewardItems_.Count) { currentIndex_ = 0; }
+		// The label reads the page from currentIndex_, so it comes before the slots move it on.
+		RefreshRewardLabel();
+		for (int i = 0; i < MAX_SIZE; ++i) {
+			if (currentIndex_ < rewardItems_.Count) {
+				ShowRewardItem(rewardItemObjs[i], rewardItems_[currentIndex_]);
+			} else {
+				NGUITools.SetActive(rewardItemObjs[i], false);
+			}
+		}
+	}
+
+	private void RefreshRewardLabel() {
+		string text = LanguageManager.GetInstance().GetText("dialog_label_task_reward");
+		if (rewardItems_.Count > MAX_SIZE) {
+			int page = currentIndex_ / MAX_SIZE + 1;
+			int pageCount = (rewardItems_.Count + MAX_SIZE - 1) / MAX_SIZE;
+			text = string.Format(PAGE_FORMAT, text, page, pageCount);
+		}
+		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, text), rewardLabelTrans);
+	}
+
+	private void ShowRewardItem(GameObject slot, KnapsackItem k) {
+		NGUITools.SetActive(slot, true);
+		Transform label = slot.transform.FindChild(LABEL_NAME);
+		Transform icon = slot.transform.FindChild(ICON_NAME);
 		// Coin counts go through CurrencyUtility.CutDownNum; other counts print as plain numbers
 		// after the x.
 		if (k.GetItemType() == KnapsackType.Coin) {
@@ -189,6 +245,7 @@
 		}
 		NGUIUtility.SetSprite(KnapsackItemHelper.Create(k).GetIcon(), icon, true);
 	
+		// Moves on to the reward for the next slot or the next page.
 		++currentIndex_;
 	}
 
